OperationState is optional on the wire, yet someone holding a bulk item state cannot tell whether the state was left out or deliberately given as the zero value, because both read the same. Let consumers ask, through a read-only IsOperationStateSpecified property that raises change notification, whether a state was ever supplied. The serialized contract and the existing OperationState behaviour must stay as they are.

OperationState is declared with IsRequired = false, so a message that omits it is legal and still deserializes. The value lives in a plain TState field, and an enum field that nobody assigns holds its zero value. A receiver that reads zero therefore cannot know whether the sender said so or said nothing. The setter does not help either: it acts only when the incoming value differs from the stored one, so an explicit zero on a fresh object passes through without leaving any trace.

The information exists only at the moment the setter runs, so that is where I record it. The data contract serializer assigns a member through its setter when the element is present and leaves it alone when it is absent, which makes "the setter has run" the right test. Deriving the answer by comparing the value with default(TState) would be shorter, but it would report an explicit zero as missing, which is exactly the case in question. Making OperationState nullable would express the idea too, but it would change the property type for existing callers and possibly the wire form.

The recording has to sit outside the inequality check, otherwise the explicit zero is lost again. I place it after that check, so the value is already stored when the new notification goes out, and the OperationState notification keeps firing first. The new property carries no DataMember attribute, so it stays out of the data contract, and its setter is private because only an assignment of the state should turn it on. It never goes back to false: assigning zero later is still supplying a state.

Take an enum with None = 0 and Read = 1. Today, assigning None to a new object leaves OperationState at None and raises nothing, the same as never touching it. Afterwards OperationState is still None, but IsOperationStateSpecified is true and one notification is raised for it. Assigning Read to a new object raises one notification today; afterwards it raises two, OperationState and then IsOperationStateSpecified. Assigning Read a second time raises none in either case. That extra first-time notification is the one thing an existing subscriber could notice, and it probably matters only to code that counts events or reacts to every property name.

One limit deserves care. Because the member does not opt out of emitting default values, an instance of this class writes OperationState even when nobody assigned it, so the receiving side sees it as specified. The distinction helps with senders that really omit the element, and with objects built locally. Suppressing the default on output would alter the messages, so I leave that alone. Tests should pin down a fresh object giving false, an explicit zero giving true with a single notification, the order of the two notifications for a non-zero value, and deserialization of a message with and without the element.

@@ -25,6 +25,11 @@
         ///   The operationState
         /// </summary>
         private TState operationState;
+
+        /// <summary>
+        ///   Whether the operationState has been assigned
+        /// </summary>
+        private bool isOperationStateSpecified;
 
         /// <summary>
         ///   The itemId
@@ -67,6 +72,10 @@
         ///   Gets or sets the operation state.
         /// </summary>
         /// <value> The operationState. </value>
+        /// <remarks>
+        ///   Reads as the zero value when it was never supplied; see
+        ///   <see cref="IsOperationStateSpecified" /> to tell the two apart.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public TState OperationState
         {
@@ -82,6 +91,30 @@
                     operationState = value;
 
                     NotifyPropertyChanged(nameof(OperationState));
+                }
+
+                // Outside the check above: an explicit zero value changes nothing there, but
+                // it still counts as supplied.
+                IsOperationStateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the operation state was ever supplied, be it by a
+        ///   caller or by a received message. Not part of the data contract.
+        /// </summary>
+        /// <value> True once OperationState has been assigned, even to the zero value. </value>
+        public bool IsOperationStateSpecified
+        {
+            get => isOperationStateSpecified;
+
+            private set
+            {
+                if (isOperationStateSpecified != value)
+                {
+                    isOperationStateSpecified = value;
+
+                    NotifyPropertyChanged(nameof(IsOperationStateSpecified));
                 }
             }
         }
